The exception raised when the stored VelretraId cannot be read or written keeps some of its facts in more than one spot. The name under which the save directory is serialized is typed out separately for writing and for reading, with only a comment to hold the two together. The wording of its message is split between two constructors, and the serialization override repeats the framework's own documentation. Please tidy this so each fact has one home and cannot drift. Message text, constructors, SaveDirectory and the serialized data must stay exactly as they are.

The weakest spot is the serialized name of the save directory. GetObjectData writes it with the literal "SaveDirectory", and the deserializing constructor reads it back with a second copy of the same literal. What keeps them equal is a comment above the read, and that comment sits only on the reading side. Someone who alters the write sees no warning there. GetString throws a SerializationException when the name is absent, so a mismatch would surface only when an exception is deserialized, well away from the line that caused it.

I give that name a private constant, SaveDirectoryKey, and use it on both sides. The comment asking for the two to match then has nothing left to guard, so it goes. What does still need saying is that the value itself must not change, because data written earlier may carry it, and that belongs on the constant. I considered nameof(SaveDirectory), which also avoids a typed literal. It would tie the stored name to the property name, though, so renaming the property would quietly change the serialized form. A literal held in one constant keeps those two things independent.

The message has a milder form of the same trouble. One constructor turns the cause into a reason inside its this(...) call, and the other wraps the reason into the full sentence inside its base(...) call. To see what a failure with a cause looks like, I have to join two interpolated strings from two constructor initializers. I move them into two small static methods that sit next to each other, BuildMessage for the sentence and DescribeCause for the type name and HResult. The initializers then only say which pieces go where. Both methods have to be static, since an initializer cannot use the instance. Folding everything into one method taking the cause would not work, because callers may also pass a plain reason string.

Take "load", "id.txt", a directory and a new UnauthorizedAccessException. Today the reason becomes "UnauthorizedAccessException (HResult=0x80070005)" and the message reads "Failed to load %APPDATA%\Velretra\id.txt: UnauthorizedAccessException (HResult=0x80070005)". With the new methods, DescribeCause returns that same reason and BuildMessage returns that same sentence, since both interpolated strings move over unaltered. Passing "save", "id.txt", "/home/u/Velretra" and "denied" skips DescribeCause and gives "Failed to save %APPDATA%\Velretra\id.txt: denied" both before and after.

Some behaviour is easy to disturb here, so I leave it alone on purpose. The cause contributes only its type name and HResult; its own message is left out and it is not handed on as an inner exception. That is probably deliberate, as the text also writes %APPDATA% rather than a real path, so I state the restriction in the comment on DescribeCause. A null cause still fails with a NullReferenceException when its type is asked for, just one call deeper. The operation is inserted as given, which matters because FileStore passes "delete" as well as "load" and "save".

The documentation on GetObjectData describes info and context in terms that would suit any override of that method and says nothing particular to this class. An inheritdoc tag lets the framework's description serve instead. The cost is that the tooltip language now follows whichever framework documentation is installed, which I accept for a method that callers seldom invoke by hand. I do not use the same tag on the public constructors, because their parameters are specific to this type.

No caller needs to change, as the public constructor signatures and SaveDirectory keep their shape. A test should pin the two full messages above, along with SaveDirectory for each constructor. It should also call GetObjectData on a fresh SerializationInfo and check that the directory is found under the literal string "SaveDirectory". Spelling the name out in the test is the point, since a plain round trip would still pass if the constant's value were altered.

@@ -9,6 +9,12 @@
     [Serializable()]
     public class VelretraIdStoreException : System.Exception
     {
+        /// <summary>
+        /// シリアル化情報に <see cref="SaveDirectory"/> を格納するときのキーです。
+        /// シリアル化済みのデータとの互換性を保つため、値を変更しないでください。
+        /// </summary>
+        private const string SaveDirectoryKey = "SaveDirectory";
+
         /// <summary>
         /// VelretraId が保存され得る親ディレクトリの絶対パスです。
         /// </summary>
@@ -22,7 +28,7 @@
         /// <param name="saveDirectory">VelretraId が保存され得る親ディレクトリの絶対パス</param>
         /// <param name="cause">原因例外</param>
         public VelretraIdStoreException(String operation, String relativePath, String saveDirectory, Exception cause)
-            : this(operation, relativePath, saveDirectory, $"{cause.GetType().Name} (HResult=0x{cause.HResult:X8})")
+            : this(operation, relativePath, saveDirectory, DescribeCause(cause))
         {
         }
 
@@ -34,7 +40,7 @@
         /// <param name="saveDirectory">VelretraId が保存され得る親ディレクトリの絶対パス</param>
         /// <param name="reason">失敗の理由</param>
         public VelretraIdStoreException(String operation, String relativePath, String saveDirectory, String reason)
-            : base($"Failed to {operation} %APPDATA%\\Velretra\\{relativePath}: {reason}")
+            : base(BuildMessage(operation, relativePath, reason))
         {
             this.SaveDirectory = saveDirectory;
         }
@@ -46,20 +52,32 @@
         /// <param name="context">転送されるストリームに関するコンテキスト情報を含む <see cref="StreamingContext"/>。</param>
         protected VelretraIdStoreException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key must stay "SaveDirectory" to match GetObjectData.
-            this.SaveDirectory = info.GetString("SaveDirectory");
+            this.SaveDirectory = info.GetString(SaveDirectoryKey);
         }
 
-        /// <summary>
-        /// シリアル化情報で、ターゲットのオブジェクトに関する情報を設定します。
-        /// </summary>
-        /// <param name="info">オブジェクトに関するシリアル化された情報を保持する <see cref="SerializationInfo"/> オブジェクト。</param>
-        /// <param name="context">シリアル化されるデータの取り出し元または格納先を記述する <see cref="StreamingContext"/>。</param>
+        /// <inheritdoc/>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("SaveDirectory", this.SaveDirectory);
+            info.AddValue(SaveDirectoryKey, this.SaveDirectory);
+        }
+
+        /// <summary>
+        /// 例外メッセージの全文を組み立てます。
+        /// </summary>
+        private static string BuildMessage(string operation, string relativePath, string reason)
+        {
+            return $"Failed to {operation} %APPDATA%\\Velretra\\{relativePath}: {reason}";
+        }
+
+        /// <summary>
+        /// 原因例外を、メッセージに載せる失敗の理由に変換します。
+        /// 型名と HResult だけを使い、原因例外のメッセージは含めません。
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            return $"{cause.GetType().Name} (HResult=0x{cause.HResult:X8})";
         }
     }
 }
